The unlock fade on a quest icon does not belong to that icon alone. Icons linked to the same lerp material overwrite each other's blend when their fades overlap, and the material asset stays changed afterwards. Starting a fade twice leaves one running that a press can no longer stop, and locking or unlocking an icon during a fade is undone or replayed when the fade carries on. Each icon should fade independently, a repeated request should start the fade over, and setting the lock state should end any fade, so the map shows the state last asked for.

The unlock fade is a coroutine that waits one second, puts _lerpMaterial on the button top, raises _Blend from 0 to 1 over about a second, then puts _normalMat back and calls SetLocked (false). The handle lives in _unlocking, and OpenLocked uses it to cut the fade short when the player presses early. That works for one icon faded once and left alone. It goes wrong as soon as fades overlap or the lock state changes while one is running.

The first cause is the material. _lerpMaterial is a serialized link, so it points at an asset, and the loop calls SetFloat directly on it. Assigning it through _buttonTop.material does not help, because only reading that property makes a private instance; assigning just uses the object it is given. If the icons come from one prefab, as they probably do, every fading icon writes to and draws with the same _Blend.

Take icon A faded at second 0 and icon B at second 0.5. A starts blending at 1 and B at 1.5. At 1.5, A has t at about 0.5 while B has t close to 0, and both write to one material. Both buttons show whichever value is written last, so A can drop back to the locked look halfway through. Two icons started in the same frame stay in step, which makes this easy to miss. Once the last fade completes, the asset itself is left with _Blend at 1.

With a copy per fade, the same timeline gives A its 0.5 and B its near-zero value at second 1.5, each on its own button. The linked asset is only read as a template and keeps whatever value it was authored with. I set _Blend to 0 on the copy before showing it, so the starting look never depends on the value saved in the asset.

The second cause is the handle. FadeUnlock overwrites _unlocking without looking at what it holds. Called at second 0 and again at 0.5, it leaves two routines running and remembers only the second. The first finishes at about 2, unlocks the icon and sets _unlocking to null, while the second is still blending and finishes at about 2.5. If the player presses at 0.8, OpenLocked stops the second one only, and the first puts the lerp material back at second 1 on an icon that is already unlocked and opened.

For a repeated call I can either ignore it or start over. Ignoring looks gentler, but it trusts _unlocking to mean that a routine is really running. Unity drops coroutines when their object is deactivated, and the field stays set in that case, so an icon switched off in mid-fade would refuse every later fade. Starting over has no such trap: the old routine is stopped, the button returns to its locked look, and the one-second wait begins again. In the example the only finish comes at about 2.5.

The third cause is that SetLocked knows nothing about a fade. If an icon is locked while its fade runs, the routine still reaches its end and calls SetLocked (false), so the lock is silently undone. If it is unlocked at 0.3, the routine still wakes at second 1, puts the lerp material on, and blends an already unlocked icon from grey again. In both cases the older request beats the newer one. The lock state set last should win.

So SetLocked becomes the place where a fade ends, for both values of the flag. That also makes the early press simpler. OpenLocked still checks _unlocking first, but then only has to call SetLocked (false) and Open (), since stopping the routine and restoring the material follow from the first call. I prefer that to repeating the cleanup in each caller, because the repeated cleanup is what lets the paths drift apart.

The routine's own ending needs care, as it also goes through SetLocked (false). I clear _unlocking before that call, so the cleanup does not try to stop the coroutine it is being called from. The cleanup therefore has to treat the handle and the material copy as two separate checks: at a normal finish the handle is already null but the copy is still on the button and must be removed.

When the cleanup finds a copy, it puts _greyedOut on the button before destroying the copy. An icon in mid-fade is still locked, so grey is the honest look if nothing else follows, as when the fade starts over. When SetLocked (false) follows through, SetMaterial runs directly afterwards in the same frame and probably swaps in the normal material, so no grey frame should appear. I use sharedMaterial throughout, which keeps these assignments free of accidental instances.

_normalMat also needs attention. It is filled only inside SetLocked, the first time that runs. The map decorator calls SetLocked (true) and then FadeUnlock on an icon, so it is set in time there. An icon faded without that first call would end with a null material on its button, and SetLocked would then read that null back as the normal one. Capturing it at the start of FadeUnlock as well closes this, and it must come before the cleanup and before any fade material goes on.

A property block on the renderer would also keep the blend per icon and would need no destroying. I stay with a material copy because the code already works by swapping materials on _buttonTop, and a block left behind would be one more piece of state to clear on each swap. The cost is that an icon destroyed in mid-fade leaves its small copy for Unity to collect with other unused assets. Adding a lifecycle method to tidy that could hide one in the Icon base class, so I leave it.

One behaviour change deserves a check. Code that sets the lock state after asking for a fade now cancels that fade, where today it carries on. The decorator's order, lock first and fade second, is unaffected. The base Refresh probably sets the lock state too, so it still has to be checked that no refresh regularly lands between the request and the end of the fade. If one does, the icon ends up in the state the refresh chose, without the animation.

Tests should pin down the overlaps. Two icons sharing one lerp material and faded half a second apart should show different _Blend values while both run, and the asset's own value should be the same before and after. A second FadeUnlock should lead to a single unlock. SetLocked (true) during a fade should still hold three seconds later, and SetLocked (false) during the wait should show the normal material without a later blend. A press in mid-fade should open the popup once and leave the normal material in place.

@@ -61,11 +61,22 @@
 		private Material _normalMat;
 
 		/// <summary>
-		/// Used to lerp this icon to its unlocked material.
+		/// The template for lerping this icon to its unlocked material.
+		/// This is an asset that other icons can be linked to as well,
+		/// so a fade blends a copy of it and never changes the asset.
 		/// </summary>
 		[SerializeField]
 		private Material _lerpMaterial;
 
+		/// <summary>
+		/// This icon's own copy of the lerp material.
+		/// Only set while the button top is blending.
+		/// </summary>
+		private Material _fadeMat;
+
+		/// <summary>
+		/// The unlock fade that was started last, or null if it has ended.
+		/// </summary>
 		private IEnumerator _unlocking;
 
 		#region Events
@@ -80,10 +91,8 @@
 		{
 			if (_unlocking != null)
 			{
-				StopCoroutine (_unlocking);
-				_buttonTop.material = _normalMat;
+				// don't make the player wait, this also ends the fade.
 				SetLocked (false);
-				_unlocking = null;
 				Open ();
 			} else {
 				base.OpenLocked ();
@@ -96,6 +105,11 @@
 			base.Refresh ();
 		}
 
+		/// <summary>
+		/// Shows this icon as locked or unlocked right away.
+		/// Ends a running unlock fade, so the state that was set last is the one that stays.
+		/// </summary>
+		/// <param name="isLock">Is the icon locked? </param>
 		internal override void SetLocked (bool isLock = true)
 		{
 			ShowStars (!isLock);
@@ -105,10 +119,9 @@
 				CalculateStars ();
 			}
 
-			// set the mat.
-			if (_normalMat == null){
-				_normalMat = _buttonTop.sharedMaterial;
-			}
+			// set the mat, without a fade that changes it again later.
+			RememberNormalMat ();
+			StopFade ();
 
 			SetMaterial (isLock);
 
@@ -126,8 +139,49 @@
 			} 
 		}
 
+		/// <summary>
+		/// Keeps hold of the material that the button top was set up with.
+		/// Has to happen before any other material is put on the button top.
+		/// </summary>
+		private void RememberNormalMat ()
+		{
+			if (_normalMat == null)
+			{
+				_normalMat = _buttonTop.sharedMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Ends the unlock fade, if there is one.
+		/// A blending button top goes back to its locked look,
+		/// since the icon is not unlocked until the fade is done.
+		/// </summary>
+		private void StopFade ()
+		{
+			if (_unlocking != null)
+			{
+				StopCoroutine (_unlocking);
+				_unlocking = null;
+			}
+
+			if (_fadeMat != null)
+			{
+				// take the copy off the button before it is destroyed.
+				_buttonTop.sharedMaterial = _greyedOut;
+				Destroy (_fadeMat);
+				_fadeMat = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits a moment and then blends this icon to its unlocked look.
+		/// Calling this during a fade starts the fade over.
+		/// </summary>
 		public void FadeUnlock ()
 		{
+			RememberNormalMat ();
+			StopFade ();
+
 			_unlocking = LerpUnlock ();
 			StartCoroutine (_unlocking);
 		}
@@ -136,22 +190,24 @@
 		{
 			yield return new WaitForSeconds (1f);
 
-			_buttonTop.material = _lerpMaterial;
+			// blend a copy, so that other fading icons are left alone.
+			_fadeMat = new Material (_lerpMaterial);
+			_fadeMat.SetFloat ("_Blend", 0f);
+			_buttonTop.sharedMaterial = _fadeMat;
 
 			float t = 0f;
 
 			while (t < 1f)
 			{
 				t = Mathf.Min (t + Time.deltaTime, 1f);
-				_lerpMaterial.SetFloat ("_Blend", t);
+				_fadeMat.SetFloat ("_Blend", t);
 				yield return null;
 			}
 
-			_buttonTop.material = _normalMat;
+			// this routine ends by itself, so SetLocked only has to clean up the copy.
+			_unlocking = null;
 
 			SetLocked (false);
-
-            _unlocking = null;
         }
 
         #endregion
